When the provider's field mappings list the same field type twice, the intervention line parser builds a field parser for each entry, and both run on every record. Nothing lets a caller say that a repeated mapping is a configuration mistake or should just be ignored. A copy-pasted mapping therefore goes unnoticed and can quietly change the result. Callers should be able to choose among parsing every mapping as today, keeping only the first mapping of each field type, or refusing the configuration when the parser is built. Existing callers must keep today's behaviour.

The constructor walks `provider.FieldMappings` once and turns each mapping into a field parser through a large switch on `field.Type`. The resulting list is stored in `fieldParsers`, and `Parse` runs those parsers in order against a fresh `Intervention` for every record. The comment in `Parse` already spells out the consequence I care about: "A type mapped twice gets two parsers, and both run." Nothing stops two mappings from naming the same field type, so a configuration with `Id` listed twice produces two `IdInterventionFieldParser` instances that both work on the same intervention for every record.

Whether that is harmless depends on the individual field parser. What matters here is that the line parser gives the caller no say in it. A duplicate mapping is usually a slip in the configuration, such as a copied row, and it never shows up as a problem. The one case the switch handles on its own is `GeoLocationAccuracy`. Its parser is added up front, so the case deliberately adds nothing, and mapping it once, twice or not at all gives the same result. Every other type is multiplied.

I want to add a choice with three values, expressed as a small public enum next to the class. `ParseEach` keeps today's behaviour. `IgnoreRepeats` keeps only the first mapping of each field type. `Reject` makes construction fail as soon as a field type is seen for the second time. `ParseEach` is the first member and so the default value, and the existing one-argument constructor chains to the new two-argument one with `ParseEach`. The provider's own `new InterventionTextFileLineParser(this)` therefore compiles and behaves exactly as before. A constructor overload is better than an optional parameter because the existing signature stays in the compiled surface for anything built against it.

Where the policy is applied matters because of the shape of the loop. The `foreach` has no braces around its switch. Adding a check inside the loop body would mean wrapping the whole switch in braces and re-indenting every case, which is a lot of churn for a few lines of logic. Instead I filter the sequence the loop iterates. A private static iterator, `SelectMappings`, takes the mappings and the handling, tracks the field types already seen in a `HashSet<InterventionTextFileFieldType>`, and yields, skips or throws. The switch stays exactly as it is, and the duplicate rule lives in one small place that does not need to know about individual field parsers.

Inside the iterator the order of the condition is deliberate. `seenTypes.Add(mapping.Type)` is evaluated first so that every type gets recorded, even under `ParseEach`, where the set is effectively unused. When `Add` returns false we have a repeat. `ParseEach` still yields it, `Reject` throws, and `IgnoreRepeats` falls through without yielding. Because the iterator is consumed inside the constructor's `foreach`, the exception surfaces during construction, which is the same point where an unknown field type already fails. Both cases throw `InvalidOperationException`, so callers that already catch that for bad mappings get the new failure in the same way.

The message for a rejected duplicate is built with `string.Format(CultureInfo.CurrentCulture, ...)`, which needs `System.Globalization` imported. The unknown-type message comes from `InterventionResources`, and I am not going to invent a resource entry I cannot add from here, so a formatted literal is the honest option. It names the offending field type, which is the one piece of information someone fixing the configuration needs.

The new constructor validates the handling value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for an out-of-range cast. The iterator can then rely on three known values. The check sits after the existing `ValidationHelper.IsNotNull(provider, null)`, so a null provider is still reported as before, whichever constructor is used. The chained constructor passes the provider through untouched, so its null handling is the same call as today.

I also store the handling in a readonly field and expose it through a read-only `DuplicateHandling` property. That makes it possible to inspect a constructed parser, for example in a test, without reflection. I use an explicit backing field with a getter rather than a getter-only auto-property, to stay with the older syntax the file already reads like.

Take a worked example with mappings `Id, Latitude, Id`. Under the present lines the list becomes accuracy, Id, Latitude, Id: four parsers, with the Id parser running twice per record. Under the new lines with `ParseEach` the list is identical. With `IgnoreRepeats` it is accuracy, Id, Latitude: three parsers, and the second `Id` mapping contributes nothing. With `Reject`, construction throws `InvalidOperationException` with "The intervention text file field type Id is mapped more than once." before any parser list is stored.

A second example covers the special case: mappings `GeoLocationAccuracy, GeoLocationAccuracy, City`. Today the list is accuracy followed by one string parser for `City`, because the accuracy case adds nothing. `ParseEach` and `IgnoreRepeats` give the same two parsers. `Reject`, however, throws for `GeoLocationAccuracy`. I think that is right. The option is about the mapping configuration being clean, not about whether the extra entry would have had an effect. Treating that one type as exempt would make the rule harder to explain. The comment on that case stays true as written, since the accuracy parser is still only ever added up front.

The edge cases are mostly about ordering and unknown types. An empty mapping list yields nothing under every policy, so only the accuracy parser runs, as the `Parse` comment already says. If an unknown enum value appears in the mappings, its first occurrence is yielded and the switch's default throws the existing unknown-type exception, so unknown types keep failing with their current message under every policy. Mapping order is preserved because the iterator yields in input order and only ever drops later occurrences. That means `IgnoreRepeats` keeps the first mapping's position, not the last. The iterator assumes `FieldMappings` is enumerable as `InterventionTextFileFieldMapping`, which the explicitly typed `foreach` over it probably already guarantees. That still has to be checked against the provider's declaration.

Two comments need mending. The comment above the loop should say that the duplicate handling is applied before the switch. The comment in `Parse` should no longer state unconditionally that a type mapped twice gets two parsers that both run, because that now holds only for `ParseEach`. The remark about the list being fixed once construction ends stays true, since the filtering happens entirely inside the constructor and the stored list is still never touched afterwards.

Tests should pin down several things. With the one-argument constructor and mappings `Id, Latitude, Id`, the parser still behaves as it does today, and `DuplicateHandling` reports `ParseEach`. With `IgnoreRepeats` and the same mappings, the second `Id` parser does not run, which a test can observe through a field parser whose side effects are counted, or by comparing results on a record that would differ. With `Reject`, construction throws `InvalidOperationException` whose message names the repeated type. Other tests should cover `Reject` on a repeated `GeoLocationAccuracy` mapping, an out-of-range handling value throwing `ArgumentOutOfRangeException`, and a null provider still failing through the existing validation with either constructor.

I am not changing what a single mapping produces, the order in which parsers run, the position of the accuracy parser, or the result of `Parse`, which is still null as soon as one parser rejects a record. The new behaviour exists only when a caller explicitly asks for it through the new constructor.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Data.Text;
 using FendaVia.Em2s.Execution;
@@ -12,25 +13,42 @@
     /// </summary>
     public sealed class InterventionTextFileLineParser : ITextFileLineParser<Intervention> {
         private readonly IReadOnlyList<IInterventionFieldParser> fieldParsers;
+        private readonly DuplicateFieldMappingHandling duplicateHandling;
         private InterventionTextFileProvider fileProvider = new InterventionTextFileProvider();
 
         /// <summary>
-        ///   Initializes a new instance of the <see cref="InterventionTextFileLineParser" /> class.
+        ///   Initializes a new instance of the <see cref="InterventionTextFileLineParser" /> class. Every mapping gets
+        ///   its own field parser, so a field type mapped more than once is parsed once per mapping.
         /// </summary>
         /// <param name="provider"> The intervention text file provider used to parse the intervention text file line. </param>
-        public InterventionTextFileLineParser([NotNull] InterventionTextFileProvider provider) {
+        public InterventionTextFileLineParser([NotNull] InterventionTextFileProvider provider)
+            : this(provider, DuplicateFieldMappingHandling.ParseEach) {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="InterventionTextFileLineParser" /> class with the given
+        ///   handling of field types mapped more than once.
+        /// </summary>
+        /// <param name="provider"> The intervention text file provider used to parse the intervention text file line. </param>
+        /// <param name="duplicateHandling"> What to do when the field mappings hold the same field type more than once. </param>
+        public InterventionTextFileLineParser([NotNull] InterventionTextFileProvider provider, DuplicateFieldMappingHandling duplicateHandling) {
             // The provider's field mappings are read below, so a null provider has to be rejected
             // before the loop.
             ValidationHelper.IsNotNull(provider, null);
 
+            if (!Enum.IsDefined(typeof(DuplicateFieldMappingHandling), duplicateHandling))
+                throw new ArgumentOutOfRangeException("duplicateHandling");
+
             fileProvider = provider;
+            this.duplicateHandling = duplicateHandling;
 
             // The geo-location accuracy parser is always added first, whatever the mappings hold,
             // so it runs before every mapped field parser on each record.
             var fieldParserList = new List<IInterventionFieldParser> {new GeoLocationAccuracyInterventionFieldParser(fileProvider)};
 
-            // Builds the field parser list from the field mappings.
-            foreach (InterventionTextFileFieldMapping field in provider.FieldMappings)
+            // Builds the field parser list from the field mappings, once the duplicate handling has
+            // kept, dropped or rejected the repeated field types.
+            foreach (InterventionTextFileFieldMapping field in SelectMappings(provider.FieldMappings, duplicateHandling))
                 switch (field.Type) {
                     case InterventionTextFileFieldType.Id:
                         fieldParserList.Add(new IdInterventionFieldParser(fileProvider));
@@ -145,13 +163,60 @@
         public Intervention Parse(IDataRecord record, IAcquisitionContextBase context) {
             var intervention = new Intervention();
 
-            // Parsers run in list order: the accuracy parser first, then one per mapping in
-            // mapping order. A type mapped twice gets two parsers, and both run. With no mappings,
-            // only the accuracy parser runs.
+            // Parsers run in list order: the accuracy parser first, then one per kept mapping in
+            // mapping order. A type mapped twice gets two parsers that both run under ParseEach, and
+            // one parser under IgnoreRepeats; under Reject construction has already failed. With no
+            // mappings, only the accuracy parser runs.
             foreach (IInterventionFieldParser fieldParser in fieldParsers)
                 if (!fieldParser.Parse(intervention, record, context)) return null;
 
             return intervention;
         }
+
+        /// <summary>
+        ///   Gets what the parser does with field types mapped more than once.
+        /// </summary>
+        public DuplicateFieldMappingHandling DuplicateHandling {
+            get { return duplicateHandling; }
+        }
+
+        /// <summary>
+        ///   Yields the field mappings in their order, applying the duplicate handling to every mapping whose
+        ///   field type has already been seen.
+        /// </summary>
+        private static IEnumerable<InterventionTextFileFieldMapping> SelectMappings(IEnumerable<InterventionTextFileFieldMapping> mappings,
+                                                                                    DuplicateFieldMappingHandling duplicateHandling) {
+            var seenTypes = new HashSet<InterventionTextFileFieldType>();
+
+            foreach (InterventionTextFileFieldMapping mapping in mappings) {
+                // The type is recorded first, so a repeat is recognised whatever the handling is.
+                if (seenTypes.Add(mapping.Type) || duplicateHandling == DuplicateFieldMappingHandling.ParseEach) {
+                    yield return mapping;
+                    continue;
+                }
+
+                if (duplicateHandling == DuplicateFieldMappingHandling.Reject)
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                                                                      "The intervention text file field type {0} is mapped more than once.",
+                                                                      mapping.Type));
+
+                // IgnoreRepeats: the first mapping of this type has already been yielded.
+            }
+        }
+    }
+
+    /// <summary>
+    ///   What an intervention text file line parser does with a field type that appears more than once in the
+    ///   field mappings.
+    /// </summary>
+    public enum DuplicateFieldMappingHandling {
+        /// <summary> Every mapping gets its own field parser, so a repeated field type is parsed once per mapping. </summary>
+        ParseEach,
+
+        /// <summary> Only the first mapping of a field type gets a field parser; later ones are skipped. </summary>
+        IgnoreRepeats,
+
+        /// <summary> A repeated field type makes the parser construction fail. </summary>
+        Reject
     }
 }
